Looking up the site indexes a query is published to gives back one site at most, even when the query is published to several. Only the first publish row counts and the rest are silently dropped, so anyone relying on the answer believes the query is missing from sites where it does appear.

The lookup should report every site the query is published to, each once, in the order found. It should also be possible to ask about several resource types, such as text and picture, in one lookup. Lookups for a single type keep working, and finding nothing still gives null.

GetAllMembers runs one publish-object search for the current ResourceType and the query's key, then hands the rows to doGetAllMembers. That method returns null when there are no rows, and otherwise builds an array holding exactly one tb_e_SiteIndex, made from the ResourceCode of items[0]. Every later row is fetched and then ignored. The comment just above the return even calls this a one-to-many relationship, so the code contradicts its own description.

The cause is therefore in the conversion and not in the search. The search already receives the query key and the type and returns a list, and nothing in its arguments asks for a single row. The method's return type is already an array of IReportPk, so callers have a shape that can carry several sites. What is missing is a walk over all the rows.

Take a query whose rows for "R1" carry the resource codes A, B and A, in that order. Today the result is an array of one site index, for A, and B is never mentioned. With the new loop the first row adds A, the second adds B, and the third is skipped because A has already been taken. The result is two site indexes, A then B.

Skipping repeats matters because the rows are publish records, not sites. Two records can probably point at the same site, and once rows from more than one resource type are joined this becomes more likely still. A caller asking where a query is published wants each site once. I keep the order of first appearance instead of sorting, so the element at position zero for a single-type lookup is still the one built from the first row. Code that reads only that element gets the site it gets now.

For the comparison I hold the codes already taken in a List<object> and ask Contains. That compares the ResourceCode values by their own equality and also copes with a null code. The alternative is to compare the tb_e_SiteIndex objects themselves, but that depends on how that entity defines equality, which I would have to check first. Comparing the codes also avoids constructing a site index only to throw it away. The scan is linear per row, which is fine for the number of places one query is likely to be published to.

The second half of the need is the resource type. The constructor documentation names "R1" for text and "R2" for pictures, and one manager can search only one of them. Someone who wants the full answer has to create two managers and merge two arrays, either of which may be null. Doing that merge here is natural, because the same duplicate handling applies to it.

I add the further types as a trailing params array on a new constructor that chains to the two-argument one. An overload taking a list of types in the second position is the obvious alternative, but it would make a literal null there ambiguous between a string and a list. With the params form, a call that passes a query and one string still binds to the existing constructor, since C# prefers the form that needs no expansion. The program's web controls construct this class with exactly a query and a resource type, so they keep compiling and keep searching one type.

ResourceType stays a single string and returns the first type given. It is an override, so the base class probably reads it for other operations, and giving it a combined value would be risky there. The extra types therefore live in their own field and are used only by the lookup. The field starts as an empty array and is replaced only when the caller passes a non-null array, so the loop always has something to walk.

In GetAllMembers the rows for ResourceType are gathered first, then those for each further type in the order given. Suppose "R1" yields A and "R2" yields A and C. A manager built for "R1" alone returns A, and one built for "R1" with "R2" as a further type returns A and C. If "R1" yields nothing and "R2" yields C, the combined lookup returns just C, because the emptiness check comes after all rows are joined. Naming the same type twice costs one more search and changes nothing in the result.

The null result needs care. Today a null list and an empty list both end in null, and callers may well test for that. The gathering helper skips a null search result, so doGetAllMembers now always receives a real list and only has to check its count. No rows across all types still gives null. The filter argument remains ignored, as its documentation says, since nothing here suggests what it ought to match.

What callers will notice is that a single-type lookup can now return more than one element. Any screen that binds the array will show more sites, which is the purpose, but code that assumes a length of one should be checked. Tests should pin down the A, B, A case with its order, null for no rows, two types sharing a site, a first type with no rows beside a second that has some, and ResourceType still reporting the first type when further ones are given. The descriptive comments that speak of a single site or a single search have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Does the reverse lookup: given one query, it finds the site index it is published to.
- * GetAllMembers searches publish-object rows with an empty first argument, ResourceType and the
- * Manager key cast to int. From the first returned row it builds a single tb_e_SiteIndex out of
- * that row's ResourceCode. ResourceType defaults to "R1" and can be replaced through the
- * two-argument constructor.
+ * Does the reverse lookup: given one query, it finds every site index it is published to.
+ * GetAllMembers searches publish-object rows with an empty first argument, a resource type and the
+ * Manager key cast to int, once for each resource type asked for. It builds one tb_e_SiteIndex for
+ * each distinct ResourceCode in the returned rows, in the order the codes first appear.
+ * ResourceType defaults to "R1" and can be replaced through the two-argument constructor; the
+ * constructor with otherResourceTypes adds further types to the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Returned by ResourceType unless the two-argument constructor replaces it.
         /// </summary>
         private string m_ResourceType = "R1";
+        /// <summary>
+        /// Resource types that GetAllMembers searches in addition to ResourceType.
+        /// </summary>
+        private string[] m_OtherResourceTypes = new string[0];
         /// <summary>
         /// 构造ManagerForQuery_Index对象：
         /// 获取站点索引下的查询资源.
@@ -44,6 +49,20 @@
             m_ResourceType = resourceType;
         }
 
+        /// <summary>
+        /// 构造ManagerForQuery_Index对象：
+        /// 一次获取多种资源类型下的站点索引。
+        /// </summary>
+        /// <param name="query">站点索引对象</param>
+        /// <param name="resourceType">首要资源类型，即ResourceType的值</param>
+        /// <param name="otherResourceTypes">同时查找的其他资源类型</param>
+        public ManagerForQuery_Index(IReportPk query, string resourceType, params string[] otherResourceTypes)
+            : this(query, resourceType)
+        {
+            if (otherResourceTypes != null)
+                m_OtherResourceTypes = otherResourceTypes;
+        }
+
 
         /// <summary>
         ///  构造ManagerForQuery_Index对象：获取站点索引下的查询资源
@@ -54,7 +73,7 @@
 
 
         /// <summary>
-        /// 获取查询资源类型
+        /// 获取查询资源类型. 指定了多种资源类型时, 返回第一种
         /// </summary>
         protected override string ResourceType
         {
@@ -65,28 +84,57 @@
         }
 
         /// <summary>
-        /// The filter is ignored; the search is narrowed only by the resource type and the query
-        /// key, with the first argument left empty.
+        /// The filter is ignored; each search is narrowed only by a resource type and the query
+        /// key, with the first argument left empty. Rows of ResourceType come first, then those
+        /// of the other resource types in the order they were given.
         /// </summary>
         public override IReportPk[] GetAllMembers(string filter)
         {
-            return doGetAllMembers(DAL.GetQueryPublishObjectSearch("", ResourceType, (int)Manager.KeyValue));
+            List<BusinessEntities.Inquiry.Tb_r_QueryPublishObject> items = new List<BusinessEntities.Inquiry.Tb_r_QueryPublishObject>();
+            addPublishObjects(items, ResourceType);
+            foreach (string otherResourceType in m_OtherResourceTypes)
+            {
+                addPublishObjects(items, otherResourceType);
+            }
+            return doGetAllMembers(items);
+        }
+
+        /// <summary>
+        /// 查找某一资源类型的查询发布对象, 并追加到列表
+        /// </summary>
+        /// <param name="items">要追加到的列表</param>
+        /// <param name="resourceType">资源类型</param>
+        private void addPublishObjects(List<BusinessEntities.Inquiry.Tb_r_QueryPublishObject> items, string resourceType)
+        {
+            IList<BusinessEntities.Inquiry.Tb_r_QueryPublishObject> found = DAL.GetQueryPublishObjectSearch("", resourceType, (int)Manager.KeyValue);
+            if (found != null)
+                items.AddRange(found);
         }
 
         /// <summary>
         /// 根据查询发布对象获取站点索引
         /// </summary>
         /// <param name="items">查询资源</param>
-        /// <returns></returns>
+        /// <returns>不重复的站点索引, 按首次出现的顺序排列; 没有查询资源时为null</returns>
         private IReportPk[] doGetAllMembers(IList<BusinessEntities.Inquiry.Tb_r_QueryPublishObject> items)
         {
-            // Null and empty both give null here, unlike ManagerForIndex_Query, which returns an
-            // empty array for an empty list.
-            if (items == null||items.Count==0)
+            // No rows gives null here, unlike ManagerForIndex_Query, which returns an empty array
+            // for an empty list.
+            if (items.Count == 0)
                 return null;
 
-            //查询站点索引中查询对象. 这是一对多的关系...
-            return new BusinessEntities.Inquiry.tb_e_SiteIndex[] { new BusinessEntities.Inquiry.tb_e_SiteIndex(items[0].ResourceCode)};
+            //查询站点索引中查询对象. 这是一对多的关系, 同一站点只返回一次
+            List<object> resourceCodes = new List<object>();
+            List<BusinessEntities.Inquiry.tb_e_SiteIndex> indexes = new List<BusinessEntities.Inquiry.tb_e_SiteIndex>();
+            foreach (BusinessEntities.Inquiry.Tb_r_QueryPublishObject item in items)
+            {
+                if (resourceCodes.Contains(item.ResourceCode))
+                    continue;
+
+                resourceCodes.Add(item.ResourceCode);
+                indexes.Add(new BusinessEntities.Inquiry.tb_e_SiteIndex(item.ResourceCode));
+            }
+            return indexes.ToArray();
         }
 
 
